The result metrics table assumes that the categories it is given are tidy. If a category name comes back after another group, its later rows have a blank category cell and read as part of the group above them. If a category holds a row definition that is not a measurement item, counting the rows throws and the table cannot be built. The name should show again whenever its group resumes, and still only once for consecutive rows. Entries that are not measurement items, empty ones included, should simply get no row.

CountRowNumber does more than count. It starts with InitializeLists and then walks the enabled categories, filling the category, item and active-definition lists as it goes. The number it returns is the size of the active list. Anything that goes wrong in that walk therefore affects both how many rows there are and what each one says. Two assumptions in the walk fail when the categories are less regular than expected.

The first is the category label. The present code asks whether _categoryList already contains the row's CategoryName. If it does, the row gets string.Empty, otherwise the name. That is a question about the whole table so far, while a blank category cell means something narrower to a reader: this row belongs with the one directly above. The two agree only while all rows of a name are consecutive.

Take three active items whose category names are Power, Spectrum and Power, in that order. Under the present lines the first row gets Power and the second gets Spectrum. The third finds Power in the list and gets an empty string, so it sits under Spectrum and looks like a Spectrum result. With the new lines the third row is compared with the row before it, Spectrum, and gets Power again. For Power, Power, Spectrum both versions give Power, an empty string and Spectrum, so the ordinary layout does not move.

The second assumption is the cast. The inner loop takes each entry as an IRowDefinition and casts it straight to MeasurementInfoItemDefinition. The loop's own type allows other row definitions, and one of those raises an InvalidCastException in the middle of the count. Suppose a category holds an active item, some other row definition, and another active item. Today the first item is already in all three lists when the exception leaves the method, so no count comes back and the lists are half filled. With the new lines the odd entry is passed over and the count is 2.

Skipping is the right answer for such an entry, I think, rather than giving it a row with a blank result. The decision to show a row rests on EnableData and Enabled, which the code reads from the measurement item, and the active list feeds the result column with those same items. Without a measurement item there is nothing to decide on and nothing to put in that list. A placeholder would have to go into the active list as a null to keep the lists aligned, which only moves the irregularity further along.

I use an as conversion, so an entry that is null goes the same way as one of another type. At present a null passes the cast and then fails on EnableData. Treating both as no row is consistent, and it needs no separate check. The test on EnableData and Enabled stays exactly as it is, together with the remark that there is no show-all override. It moves with the conversion into TryGetActiveItem, so one place answers whether an entry gets a row.

For the label I considered comparing category objects instead of names, printing the name at the first row of each ICategory. That would change a case that works today: two neighbouring categories whose items carry the same CategoryName currently share one label, and they would start to show it twice. The name on the row is what the present code groups by, so I keep that and only change what it is compared with. Looking at the last entry of _categoryList does not work either, because that entry is blank for every repeated row, and a third consecutive Power would be labelled again.

So the method needs to remember the real name of the previous row, and a local variable is enough. Each count begins afresh after InitializeLists, and a field would need its own reset to avoid carrying the last name of one count into the first row of the next. The moment of updating matters too. It has to happen only when a row is actually added. If a Spectrum item is disabled between two Power items, the Power rows are neighbours in the table and the second should stay blank. Updating for every entry visited would print the name twice in a row.

The first row needs care, because the remembered name is null before anything has been added. GetCategoryLabel therefore also looks at whether the active list has any entries, and the first row always passes its own name through. This relies on the label being worked out before the item joins the active list, which is the order the loop already follows. An item with an empty name still gets a blank cell. A named group that resumes after it now shows its name again, which also follows from comparing neighbours.

The constructor and the signature of CountRowNumber stay as they are, so ListPowerStepViewModel, which builds this view model with its resultCategories array, needs no change. What it can notice is a repeated label where a group resumes, and a table where there would have been an exception. The comments need to follow: the summary at the top should state both rules, and the remark beside the returned count should say that skipped entries are in none of the lists.

Tests should pin down the label sequence for Power, Spectrum, Power, and the same sequence with the Spectrum item disabled, which should give Power and a blank. Three consecutive rows of one name guard against comparing with the blank label. A foreign entry between two active items should give a count of 2 with all three lists at that length, and a null entry should behave alike. Counting twice in succession should give the same labels both times. How the base class turns the lists into cells still has to be checked, but it probably just reads them by row.

@@ -1,8 +1,10 @@
 /*
  * Supplies the rows and result text of a result-metrics table from the categories passed at
  * construction. Initialize replaces the table's row-count function. Each count then rebuilds the
- * category, item and active-definition lists from enabled items. The definitions stored in row
- * order let GetColumnResult ask each item's UpdateResultHandler for its result string.
+ * category, item and active-definition lists from enabled items. Entries that are not measurement
+ * items get no row, and a category name shows again when its group resumes after another one. The
+ * definitions stored in row order let GetColumnResult ask each item's UpdateResultHandler for its
+ * result string.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application;
@@ -60,36 +62,66 @@
         {
             InitializeLists();
 
+            // Category name of the last row added to the table. The category list cannot supply it,
+            // because repeated names are stored there as empty strings.
+            string previousCategoryName = null;
+
             foreach (ICategory category in categories)
             {
                 if (category.Enabled)
                 {
                     foreach (IRowDefinition rowDef in category.Items)
                     {
-                        MeasurementInfoItemDefinition measInfo = (MeasurementInfoItemDefinition)rowDef;
-
-                        // Unlike the measurement list, there is no show-all override: items need
-                        // both a true EnableData value and Enabled.
-                        if (measInfo.EnableData.Value && measInfo.Enabled)
+                        MeasurementInfoItemDefinition measInfo;
+                        if (TryGetActiveItem(rowDef, out measInfo))
                         {
-                            // A category name only appears on its first row; repeats become empty
-                            // strings, so the table shows the name once per group.
-                            if (_categoryList.Contains(rowDef.CategoryName))
-                                _categoryList.Add(string.Empty);
-                            else
-                                _categoryList.Add(rowDef.CategoryName);
+                            // The label depends on the rows added so far, so it is worked out
+                            // before this item joins the active list.
+                            _categoryList.Add(GetCategoryLabel(rowDef.CategoryName, previousCategoryName));
 
                             _measItemList.Add(rowDef.Name);
                             // The active list keeps the definitions in row order, so the result
                             // column for each row comes from the matching item.
                             _activeMeasInfoList.Add(measInfo);
+
+                            // Only rows that are shown count as the previous row; a disabled item
+                            // between two rows of one category does not split the group.
+                            previousCategoryName = rowDef.CategoryName;
                         }
                     }
                 }
             }
 
             // The count comes from the active list, which grows in step with the other two lists.
+            // Skipped entries are in none of them, so every counted row has a label, a name and an
+            // item.
             return _activeMeasInfoList.Count;
+        }
+
+        // Decides whether an entry of a category gets a row, and hands out its measurement item.
+        private static bool TryGetActiveItem(IRowDefinition rowDef, out MeasurementInfoItemDefinition measInfo)
+        {
+            measInfo = rowDef as MeasurementInfoItemDefinition;
+
+            // An entry that is not a measurement item has no enable values to check and no result
+            // to show, so it is left out instead of failing the whole count.
+            if (measInfo == null)
+                return false;
+
+            // Unlike the measurement list, there is no show-all override: items need
+            // both a true EnableData value and Enabled.
+            return measInfo.EnableData.Value && measInfo.Enabled;
+        }
+
+        // Returns the category text for the next row of the table.
+        private string GetCategoryLabel(string categoryName, string previousCategoryName)
+        {
+            // A blank cell reads as "same category as the row above", so only a row that directly
+            // follows one of its own category is left blank. A name that comes back after another
+            // group is shown again.
+            bool continuesGroup = _activeMeasInfoList.Count > 0 && categoryName == previousCategoryName;
+
+            return continuesGroup ? string.Empty : categoryName;
         }
 
         protected override string GetColumnResult(MeasurementInfoItemDefinition measInfo)
